There is no way to look up a discount card by its name. The parameterless Exists() counts the whole table, so callers cannot check whether a card name is already taken before adding one, or fetch a card when they only know its name.

Exists() today builds "select count(1) from DiscountCard where 1=1 " and hands it to DbHelperSQL.Exists. Nothing follows 1=1, so it only says whether the table has any rows at all. GetModel takes only an int ID. A caller who has a card name, for example from a form where a new card is being named, has to write a raw filter for GetList and pick the row apart itself. I want two name-based lookups that sit beside the existing ones: an Exists overload that takes CardName, and a GetModelByName that returns a model or null.

For the existence check I reuse the pattern Exists() already uses: a count(1) query passed to DbHelperSQL.Exists, with the name quoted through SafeSql exactly as Add and Update quote it. The parameterless Exists() stays as it is, so current callers get the same answer. For the model I do not copy GetModel's long column-by-column parsing. Instead I select the ID of the first matching row, ordered by ID so the choice is predictable, and pass it to GetModel(int). Both lookups then fill models in the same way, and a later fix to parsing only has to be made once.

With "Gold" the new check runs "select count(1) from DiscountCard where CardName='Gold' ". A name such as O'Neil becomes 'O''Neil', so the quote stays inside the literal. If IDs 3 and 8 are both named Gold, GetModelByName("Gold") returns GetModel(3). A name that matches no row returns null, the same answer GetModel gives for an unknown ID. If the row is deleted between the two queries, GetModel itself returns null, which is still the right answer. A null CardName passes through SafeSql as null and concatenates as nothing, so both methods then look for an empty name. That is acceptable, but a caller should not rely on it.

Tests should check that Exists("Gold") is true only when such a row exists, that a name containing a quote matches its stored row, that a duplicated name gives the lowest ID, and that an unknown name gives null. They should also check that the parameterless Exists() still reports on the whole table.

@@ -44,6 +44,17 @@
 			return DbHelperSQL.Exists(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 是否存在该卡名称
+		/// </summary>
+		public bool Exists(string CardName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from DiscountCard");
+			strSql.Append(" where CardName='"+SafeSql(CardName)+"' ");
+			return DbHelperSQL.Exists(strSql.ToString());
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -436,6 +447,23 @@
 		}
 
 		/// <summary>
+		/// 按卡名称得到一个对象实体
+		/// </summary>
+		public MRMFMDL.DiscountCard GetModelByName(string CardName)
+		{
+			// Finds the lowest ID with this name and lets GetModel(int) fill the model. No match returns null.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 ID from DiscountCard ");
+			strSql.Append(" where CardName='"+SafeSql(CardName)+"' order by ID");
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return GetModel(int.Parse(ds.Tables[0].Rows[0]["ID"].ToString()));
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
